The report wizard works out which result types a report uses by looking only at its top-level search conditions. Conditions nested inside a group are ignored. Their types are not passed to the search options page. When the options page is left, the field names and field widths for those types are stripped from the report. Any type that a condition uses, at any depth, should count.

When the wizard moves forward off the conditions page, `WizardPageLeave` ORs `condition.Type` over `Report.Conditions` and sends the result to the search options module as a `ResultTypesArgs`. When it moves forward off the options page, the same loop runs again. Every `ResultType` value that shares no bit with the union is then removed from `Report.Options.FieldNames` and `Report.Layout.FieldWidths`.

Both loops only walk the top-level list. Validation on the conditions page treats a condition with `IsGroupCondition` set as a container: it pushes `GroupConditions` onto a stack and only requires the leaves to have a non-zero `Type`. A group's own `Type` is therefore probably unset or at least not meaningful. The types that matter live in the nested leaves, and the union never sees them.

Take a top-level leaf of type 1 and a group (type 0) holding leaves of types 2 and 4. Today the union is 1. The options module is told only type 1 is in use, and on leaving the options page the entries for 2 and 4 are removed from both collections, even though the report searches for them. With the fix the union is 1 | 2 | 4 = 7, and those entries stay. A flat list of types 1 and 4 gives 5 either way, and an empty list still gives 0.

The fix is to compute the union once in a small private helper and call it from both places, so the two computations cannot drift apart again. The helper walks the list with a `Stack` seeded from the conditions, the same depth-first approach `ValidatePage` already uses, and pushes each group's `GroupConditions`. I considered OR-ing only leaf types, to mirror validation exactly. Instead I OR `Type` for every condition, groups included. Whatever the current top-level loop counts then still counts, and the change can only widen the union. Nothing that is kept today gets stripped.

Edge cases: an empty group adds only its own `Type`, and deep nesting is handled by the stack. `GroupConditions` is already iterated without a null check in validation, so I rely on the same assumption. The comment in the conditions-page branch describes "each top-level condition", so it needs rewording. A test should build a report whose only leaves for some type sit inside a group, drive it through `EditReport` and the forward page moves, and check two things: that the type reaches the options module, and that its `FieldNames` and `FieldWidths` entries survive leaving the options page. A second case should check that a flat list still yields the same union as before.

@@ -365,13 +365,10 @@
                 // Tag holds the list stored by ValidatePage for this page.
                 Report.Conditions = (List<ServerCluster.Search.Condition>)advSearchWizardPage.Tag;
 
-                // ORs the Type of each top-level condition, for example types 1 and 4 give 5, and
-                // an empty list gives 0. The result is passed to the search options module.
-                ResultType resultTypes = 0;
-                foreach (ServerCluster.Search.Condition condition in Report.Conditions)
-                {
-                    resultTypes |= condition.Type;
-                }
+                // ORs the Type of every condition, including those nested inside groups, for
+                // example types 1 and 4 give 5, and an empty list gives 0. The result is passed to
+                // the search options module.
+                ResultType resultTypes = GetConditionResultTypes(Report.Conditions);
 
                 searchOptionsWizard.PerformAction(ModuleAction.New, this, new ResultTypesArgs(resultTypes));
             }
@@ -386,11 +383,7 @@
                 // The union of condition types is recomputed, and every ResultType value sharing
                 // no bit with it is removed from FieldNames and FieldWidths. With a union of 5, a
                 // member valued 2 is removed while members valued 4 or 6 are kept.
-                ResultType type = 0;
-                foreach (ServerCluster.Search.Condition condition in Report.Conditions)
-                {
-                    type |= condition.Type;
-                }
+                ResultType type = GetConditionResultTypes(Report.Conditions);
 
                 List<ResultType> unusedTypes = new List<ResultType>();
                 foreach (ResultType resultType in Enum.GetValues(typeof(ResultType)))
@@ -407,6 +400,32 @@
                     Report.Layout.FieldWidths.Remove(resultType);
                 }
             }
+        }
+
+        /// <summary>
+        /// ORs the Type of every condition, walking nested group conditions depth-first the same
+        /// way ValidatePage does, so a type used only inside a group still counts.
+        /// </summary>
+        private static ResultType GetConditionResultTypes(IEnumerable<ServerCluster.Search.Condition> conditions)
+        {
+            ResultType resultTypes = 0;
+            Stack<ServerCluster.Search.Condition> conditionStack = new Stack<ServerCluster.Search.Condition>(conditions);
+
+            while (conditionStack.Count > 0)
+            {
+                ServerCluster.Search.Condition item = conditionStack.Pop();
+                resultTypes |= item.Type;
+
+                if (item.IsGroupCondition)
+                {
+                    foreach (ServerCluster.Search.Condition subItem in item.GroupConditions)
+                    {
+                        conditionStack.Push(subItem);
+                    }
+                }
+            }
+
+            return resultTypes;
         }
 
         private void BackupPageSelection(WizardPageChangedEventArgs e)
